The "Free coins" button in the buy-car menu pays out a fixed 1000 gold for every fully watched ad, with no limit. A player can watch ads back to back, and nothing stops a second tap from requesting another ad while the first one is still pending. Designers should be able to set the reward and a minimum wait between rewarded ads in the inspector. Taps made while an ad is pending, during the wait, or after Escape has started leaving the menu should be ignored. The wait should still apply after the menu is reloaded, and with default settings today's payout must stay the same.

Today `ShowADS` passes every call straight to `UnityAdsHelper.ShowAd` with the three callbacks. Nothing records that a request is in flight. When the finished callback fires, `handleFinishedad` adds a literal 1000 to `Singleton<ScoreManager>.Instance.score.totalGold`, saves the score and calls `PlayerPrefs.Save()`. A skip or a failure only logs. So two things are fixed in code: the size of the reward and the fact that it can be collected any number of times in a row. The only thing between one ad and the next is how fast the player taps. The button is wired to `buyCar.ShowADS` from the menu builder, so there is no other layer that could throttle it.

I want three designer-facing settings. The first is an integer reward defaulting to 1000, so the existing payout is unchanged unless someone edits it. The second is a float wait in seconds between rewarded ads, defaulting to 0, which means no wait and matches today's behaviour. The third is an optional `Button` field. When it is assigned, the button's `interactable` follows whether an ad may be requested right now. The menu builder creates the component with `AddComponent` and never assigns that field. So in that setup the field stays null, the visual toggle does nothing, and only the silent rejection inside `ShowADS` applies. Scenes built in the editor can drag the button in and get the greyed-out state for free.

For the pending state I keep a private `anuncioEnCurso` flag. `ShowADS` sets it just before calling `UnityAdsHelper.ShowAd`, and each of the three callbacks clears it. This closes the double-tap window: a second call that arrives before any callback has run sees the flag and returns. `Start` also clears it, next to where `enPausa` is cleared, so a fresh visit to the menu never starts blocked. That matters if a callback probably never arrives at all, for example when the helper drops a request without calling any handler. In that case the button stays locked only until the player leaves and re-enters the scene, which is an acceptable worst case.

For the wait I need the moment the last rewarded ad finished. I make it a `static float` instead of an instance field. The whole point is that leaving the menu and coming back must not reset the countdown, and a new `ManagerBuyCar` is created each time the scene loads. A static lives for the whole session, which is what I want. I considered storing the timestamp in `PlayerPrefs` so the wait would survive an app restart. I am not doing that: it would add a persisted key, and `Time.realtimeSinceStartup` restarts from zero on each launch anyway, so a stored value would be meaningless across launches. Restarting the app to skip the wait is a much smaller loophole than tapping the button repeatedly.

The clock is `Time.realtimeSinceStartup`, not `Time.time`. Ad overlays commonly pause the game by setting the time scale to zero. A scaled clock could barely advance during the ad, and the wait could behave oddly depending on how the helper handles pausing. Real time since startup ignores time scale and keeps running across scene loads, which fits a value held in a static.

The static starts at `float.NegativeInfinity`, not 0. If it started at 0, then at launch `realtimeSinceStartup` minus 0 is a small number. With a 60 second wait configured, the very first ad of the session would be refused for the first minute, even though no ad has been watched. With negative infinity the elapsed time is positive infinity, the wait minus infinity is negative infinity, and clamping gives zero remaining. So the first ad is always allowed.

I add two small public methods to the public methods region, after `CargarNivelJuego`. One returns the seconds left until the next ad, clamped at zero with `Mathf.Max`. The other returns whether an ad may be requested now. It is false while `anuncioEnCurso` is set, false while `enPausa` is set, and otherwise true only when the remaining seconds are zero or less. Both are public because a UI script may probably want to show a countdown label next to the button, and because `Update` and `ShowADS` both need the same rule. Putting it in one place keeps the greyed-out button and the actual rejection from disagreeing.

Checking `enPausa` is deliberate. `Update` sets it when Escape is pressed and then calls `VolverAlMenuPrincipal`, which starts the GUI fade and music fade-out and schedules the scene load with `Invoke`. Starting an ad in that window would open an overlay on top of a scene that is about to unload. I only claim this for the Escape path, because that is the only place `enPausa` is set. The Back and Play buttons call their methods directly and do not touch the flag, and changing that is outside this task.

In `Update`, right after the gold label is refreshed, I add a null check on the optional button and assign `interactable` from the availability method. It runs every frame, which is the pattern the label already uses. The cost is a few comparisons, and the button un-greys on the exact frame the wait ends without needing a coroutine or a timer.

`ShowADS` gets an early return with a `Debug.Log`, in the same plain style as the existing "skiped" and "failed" messages, when the availability method says no. Otherwise it sets the pending flag and makes the same `UnityAdsHelper.ShowAd(null, ...)` call as today. `handleFinishedad` clears the flag, records `Time.realtimeSinceStartup` into the static, and adds the configurable reward instead of the literal. The save calls stay as they are. The skipped and failed handlers keep their logs and also clear the flag. They do not touch the timestamp, so an interrupted or failed ad never starts the wait and the player can try again right away. I update the summary above `ShowADS` and the comment that says each ad adds 1000 gold, since both become partly false.

Here is how the default settings compare: reward 1000, wait 0, no button assigned. Today a finished ad adds 1000. Afterwards a finished ad still adds 1000, and `SegundosParaProximoAnuncio` is max(0, 0 minus elapsed), which is 0 for any non-negative elapsed time. So the next tap is accepted as soon as the callback has run. The only visible difference is that a tap made while an ad is still pending is ignored instead of requesting a second ad. That is exactly the double-request the task asks to stop.

Now a configured case: wait 60, reward 500. An ad finishes at a real time of 100 seconds, so the static holds 100 and the gold goes up by 500. At 130 seconds the remaining time is max(0, 60 minus 30), which is 30. `ShowADS` logs and returns, and an assigned button is not interactable. If the player leaves the menu and returns at 150 seconds, the new instance reads the same static and still reports 10 seconds left. At 161 seconds the remaining time is 0, the button becomes interactable and the next request goes through. Under the current code each of those taps would have started a new ad and paid 1000.

A negative wait typed into the inspector clamps to zero remaining, so it behaves like 0, which is harmless. I do not clamp the reward. A designer who sets 0 or a negative value gets exactly that, which is a configuration choice and not something this component should second-guess.

A test should pin down several things. With the defaults, a finished callback adds exactly 1000. While the pending flag is set, `ShowADS` does not reach the helper. A skip or a failure clears the flag without starting the wait. After a finished ad with a non-zero wait, availability is false until that many real seconds pass. A fresh instance sees the same remaining time as the one that granted the reward. It should also check that the very first request of a session is allowed whatever wait is configured, which is the case the negative infinity start value exists for.

@@ -43,6 +43,32 @@
     /// Indica si salio del menu o no
     /// </summary>
     private bool enPausa;
+
+    /// <summary>
+    /// Oro que se entrega por cada anuncio visto completo
+    /// </summary>
+    public int recompensaAnuncio = 1000;
+
+    /// <summary>
+    /// Segundos reales que deben pasar entre dos anuncios premiados. Con 0 no hay espera.
+    /// </summary>
+    public float esperaEntreAnuncios = 0.0f;
+
+    /// <summary>
+    /// Boton opcional de anuncio; si esta asignado solo se puede usar cuando se puede ver otro anuncio
+    /// </summary>
+    public Button botonAnuncio;
+
+    /// <summary>
+    /// Indica si hay un anuncio pedido cuyo resultado aun no llego
+    /// </summary>
+    private bool anuncioEnCurso;
+
+    /// <summary>
+    /// Momento (Time.realtimeSinceStartup) en que termino el ultimo anuncio premiado.
+    /// Es estatico para que la espera se mantenga al volver a cargar el menu.
+    /// </summary>
+    private static float momentoUltimoAnuncio = float.NegativeInfinity;
     #endregion
 
 
@@ -87,6 +113,8 @@
 
         // Cleared on every entry so the first Escape press is honoured and later ones are ignored.
         enPausa = false;
+        // A new visit never starts blocked by an ad requested in a previous one.
+        anuncioEnCurso = false;
 
         // Without a stored target, Play goes to the first level.
         if (PlayerPrefs.HasKey(claveNivelACargar) == true)
@@ -125,6 +153,10 @@
     {
         //Actualizo el money
         _score.text = (Singleton<ScoreManager>.Instance.score.totalGold.ToString());
+
+        // El boton de anuncio solo se puede usar cuando ShowADS lo aceptaria
+        if (botonAnuncio != null)
+            botonAnuncio.interactable = PuedeMostrarAnuncio();
 
         // enPausa makes the exit run once; repeated Escape presses would otherwise stack fades and
         // scene loads.
@@ -173,6 +205,26 @@
         else
             Invoke("CargarLevel", duracionFadeMusica / 3.0f);
     }
+
+    /// <summary>
+    /// Indica si en este momento se puede pedir un anuncio premiado
+    /// </summary>
+    /// <returns>false si ya hay uno en curso, si se esta saliendo del menu o si no termino la espera</returns>
+    public bool PuedeMostrarAnuncio()
+    {
+        if (anuncioEnCurso || enPausa)
+            return false;
+        return SegundosParaProximoAnuncio() <= 0.0f;
+    }
+
+    /// <summary>
+    /// Segundos que faltan para poder ver otro anuncio premiado; 0 si ya se puede.
+    /// </summary>
+    public float SegundosParaProximoAnuncio()
+    {
+        float transcurrido = Time.realtimeSinceStartup - momentoUltimoAnuncio;
+        return Mathf.Max(0.0f, esperaEntreAnuncios - transcurrido);
+    }
     /// <summary>
     /// Metodo que carga un  nuevo Screen
     /// </summary>
@@ -199,18 +251,28 @@
     #endregion
 
     /// <summary>
-    /// Only the finished callback pays out; a skip or a failure only logs.
+    /// Only the finished callback pays out and starts the wait; a skip or a failure only logs and
+    /// frees the button again. Calls made while an ad is pending, while leaving the menu or during
+    /// the wait are ignored.
     /// </summary>
     public void ShowADS()
     {
+        if (!PuedeMostrarAnuncio())
+        {
+            Debug.Log("ad not available");
+            return;
+        }
+        anuncioEnCurso = true;
         UnityAdsHelper.ShowAd(null, handleFinishedad, handleSkippedad, failedAd);
     }
 
     private void handleFinishedad()
     {
         Debug.Log("full ad");
-        // Each fully watched ad adds 1000 gold to the shared score.
-        Singleton<ScoreManager>.Instance.score.totalGold += 1000;
+        anuncioEnCurso = false;
+        momentoUltimoAnuncio = Time.realtimeSinceStartup;
+        // Each fully watched ad adds recompensaAnuncio gold (1000 by default) to the shared score.
+        Singleton<ScoreManager>.Instance.score.totalGold += recompensaAnuncio;
         Singleton<ScoreManager>.Instance.score.saveStatus();
         PlayerPrefs.Save();
     }
@@ -218,11 +280,13 @@
     private void handleSkippedad()
     {
         Debug.Log("skiped");
+        anuncioEnCurso = false;
     }
 
     private void failedAd()
     {
         Debug.Log("failed");
+        anuncioEnCurso = false;
     }
 
 }
